A status message can carry only one string today, although the class describes itself as made for showing titles and descriptions. Anyone who wants to explain a status has to squeeze the explanation into the title or drop it. Let a status message carry an optional longer description next to its text. Consumers should be able to tell whether there is a description worth showing, and to get title and description as one string where only one can be displayed. The debugger view should include the description. Messages created with today's four values must keep working as they do.

The class summary says that this type exists for showing titles and descriptions, in the manner of a lightweight exception. The header comment tells a different story: a record of text, severity, identifier and source, four values in all. There is one string for the message and nothing that could hold a description, so the type falls short of its own stated purpose.

The cause is simply the shape of the record. The only public constructor takes a_text, a_severity, a_guid and a_source, and the debugger line prints exactly those four. A caller that knows both a short headline and a longer explanation has one slot for them. It must either drop the explanation or glue it onto the headline and pass the result as the text.

Gluing is the tempting workaround, and it is a poor one. The program has a blacklist check that reads Text to decide what to do with a status, and the export record item hands Text back as its error message. If explanations with variable detail, such as a path or a count, end up in Text, the first probably stops matching what it used to match and the second grows longer than its readers expect. Text should therefore remain the title.

So I want a separate Description beside Text, set at construction like the rest and exposed through a get-only property. I considered a settable property, which would spare me a constructor, but the header promises an immutable record whose values are set once. A description that can change after the status has been handed out breaks that promise for little gain.

For construction I choose a second constructor with a_description as a fifth, trailing argument. An optional parameter on the existing constructor would be shorter, but it changes the signature that already built assemblies bind to. The view project creates statuses with four arguments, and those calls should keep resolving to the same constructor whether or not that project is rebuilt. The four-argument form then just forwards to the new one with a null description.

Forwarding also keeps the construction rules in one place. The body that assigns Guid and Severity and rejects a null source stays as it is and now belongs to the five-argument constructor, with the description assigned first. A four-argument call with a null source still ends in that same ArgumentNullException, since it runs through the same body. Nothing about the source rule has to be written twice.

What should happen to an empty description? The header says that the constructor does not check the text, and I treat the description the same way: it is stored as given, null included. Rejecting blank values would push a check onto every caller that fills the description from some other source. Rewriting them to null would mean that the property returns something other than what was passed.

That leaves consumers to decide whether there is anything to show, and I do not want each of them to invent its own test. HasDescription answers it once, using String.IsNullOrWhiteSpace on the description. White space counts as nothing because a details area filled with three blanks looks like a defect to the user. For every status built with four arguments the answer is false.

Some places can display only a single string, a tooltip or a plain log line for instance. FullText serves them: without a usable description it returns Text untouched, and otherwise it joins Text and Description with Environment.NewLine. I prefer a line break to a colon or a dash, because titles may already end in punctuation and any inline separator would then read badly. Both members are computed from values that never change, so they need no storage of their own.

The text may be null, as the header admits, so the joined form has to cope with that. If Text is null or blank and a description exists, FullText returns the description alone rather than starting with an empty line. If neither is usable, it returns Text exactly as it was passed, which may be null. That is no worse than what a reader of Text must already be prepared for.

Take a title "Export failed" with the explanation "The target folder is read-only." Today the caller passes either the title alone, and the explanation is lost, or one glued string, and Text is no longer the plain title. With the fifth argument, Text stays "Export failed", Description holds the explanation, HasDescription is true, and FullText gives the two sentences on two lines. Built with four arguments, the same title gives a null Description, false, and a FullText of just "Export failed".

A second case is the same title with a description of three spaces. Description returns the three spaces as passed, HasDescription is false, and FullText is "Export failed" with no trailing line break. A third is a null text with the real explanation, where FullText is the explanation by itself. These are the inputs on which a naive concatenation would go wrong.

Some wording has to follow. The header speaks of four values and one constructor, so it must now describe the optional description, the two computed properties and five values in the debugger. The debugger line gains Description at the end, so the familiar part keeps its order; a status without one shows null there. The class summary should say which string is the title. The region captions carry counts, which go from 4 to 7 and from 1 to 2. The existing properties are probably kept in alphabetical order, so I place the new ones accordingly.

A test should pin down that the four-argument constructor leaves Description null and Text unchanged, and that both constructors throw ArgumentNullException for a null source. It should check HasDescription for null, an empty string, white space and real text, and FullText for each combination of usable and blank title and description. The expected value should be built with Environment.NewLine, not a literal line break, so that it holds on every platform. Whether particular views or the logger should start showing descriptions is a separate decision; until they do, they see what they see today.

@@ -1,8 +1,10 @@
 /*
- * Holds one status message as an immutable record of text, severity, identifier and source. All
- * four values are passed to the constructor, set once there, and then exposed through get-only
- * properties. The constructor rejects a null source, but it does not check the text. The debugger
- * shows all four values in one line.
+ * Holds one status message as an immutable record of text, severity, identifier, source and an
+ * optional description. The values are passed to a constructor, set once there, and then exposed
+ * through get-only properties. Two more properties are computed from them: whether there is a
+ * description worth showing, and the text and the description joined into one string. The
+ * constructors reject a null source, but they check neither the text nor the description. The
+ * debugger shows all five values in one line.
  */
 using System.Diagnostics;
 
@@ -21,17 +23,66 @@
 
 
     /// <summary>This class implements a lightweight version of an exception customized for showing titles and descriptions in a 
-    /// such a way that is appropriate for status information.</summary>
+    /// such a way that is appropriate for status information. The text serves as the title, the description is 
+    /// optional.</summary>
 
     #region Class: StatusInfo
 
     // ----------------------------------------------------------------------------
 
-    [DebuggerDisplay("{Text}, {Severity}, {Guid}, {Source}")]
+    [DebuggerDisplay("{Text}, {Severity}, {Guid}, {Source}, {Description}")]
     public class StatusInfo
     {
 
-        #region Properties (4)
+        #region Properties (7)
+
+
+
+        /// <summary>Gets the optional description that explains the text in more detail.</summary>
+
+        #region Description
+
+        // ------------------------------------------------------------------------
+
+        public String Description
+        {
+            // The description is stored as given. It is null if none was passed, and it may be
+            // blank, so HasDescription should be asked before showing it.
+            get;
+        }
+
+        // ------------------------------------------------------------------------
+
+        #endregion
+
+
+
+        /// <summary>Gets the text and, if there is one, the description below it as a single string.</summary>
+
+        #region FullText
+
+        // ------------------------------------------------------------------------
+
+        public String FullText
+        {
+            get
+            {
+                if (!this.HasDescription)
+                {
+                    return this.Text;
+                }
+
+                // The text may be null or blank. The description then stands alone, without an
+                // empty line above it.
+                return String.IsNullOrWhiteSpace(this.Text)
+                    ? this.Description
+                    : this.Text + Environment.NewLine + this.Description;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+
+        #endregion
 
 
 
@@ -54,6 +105,27 @@
 
 
 
+        /// <summary>Gets a value indicating whether there is a description worth showing.</summary>
+
+        #region HasDescription
+
+        // ------------------------------------------------------------------------
+
+        public Boolean HasDescription
+        {
+            get
+            {
+                // A description that consists only of white space counts as missing.
+                return !String.IsNullOrWhiteSpace(this.Description);
+            }
+        }
+
+        // ------------------------------------------------------------------------
+
+        #endregion
+
+
+
         /// <summary>Gets the severity.</summary>
 
         #region Severity
@@ -111,7 +183,7 @@
 
 
 
-        #region Construction and Destruction (1)
+        #region Construction and Destruction (2)
 
 
 
@@ -122,7 +194,25 @@
         // ------------------------------------------------------------------------
 
         public StatusInfo(String a_text, StatusSeverity a_severity, Guid a_guid, Object a_source)
-        {
+            : this(a_text, a_severity, a_guid, a_source, null)
+        {
+        }
+
+        // ------------------------------------------------------------------------
+
+        #endregion
+
+
+
+        /// <summary>Constructs a new StatusInfo object and initializes the mandatory fields and the description.</summary>
+
+        #region StatusInfo (with description)
+
+        // ------------------------------------------------------------------------
+
+        public StatusInfo(String a_text, StatusSeverity a_severity, Guid a_guid, Object a_source, String a_description)
+        {
+            this.Description = a_description;
             this.Guid = a_guid;
             this.Severity = a_severity;
             // A null source throws ArgumentNullException here, so no StatusInfo can exist without
